Long log output is hard to read in the console. A message over the length limit is cut at a fixed character count, often mid-line and sometimes through a surrogate pair. getStackTrace is worse: it logs a separate error per frame, with no source position, and the parameters print only as an array type name.

Please cut long text after a line break where one is reasonably near, and never inside a surrogate pair. The call stack should be one error entry under a short heading, with class, parameter types and known source positions. A frame without a method must not abort it, and it must still print in every build.

Two things in this class spoil long output, and they have the same root: text with a line structure is printed without regard to that structure. The splitting loop takes tmp.Substring(0, MAX_LOG_LENGTH) each time round, so the cut always falls after 2048 characters, whatever happens to stand there. getStackTrace goes the other way and breaks one coherent text into a separate Debug.LogError call for every frame.

The stack helper also loses most of the information it is meant to give. It builds new StackTrace() without file information, so the file name is empty and the line and column are zero on each frame. It then interpolates mb.GetParameters(), which is an array, and an array's ToString is only its type name. For a method Open taking an int and a string, the present line reads "    ==> :0-0 => Open(System.Reflection.ParameterInfo[])". Neither the class nor the overload can be told from that.

I want one entry for the whole stack, which means the stack text can itself exceed the limit. A deep stack with file paths gets past 2048 characters easily. So the two problems belong together: the joined stack needs the splitter, and the splitter has to respect line ends or it cuts through the very frames I am trying to make legible.

The obvious way to join them is to have getStackTrace call Log(CATEGORY.ERROR, text). That would be a mistake. That overload carries the two Conditional attributes, so with neither symbol defined the call inside getStackTrace is compiled out as well, and a helper that prints in every build today goes silent. The program calls getStackTrace from its login code, so I do not want to change when it prints.

I therefore move the body of that overload into a private method, Write, that has no Conditional attribute. Log keeps its attributes and signature and only passes its two arguments on, so ordinary log calls are still removed from builds that do not define a symbol. getStackTrace calls Write directly and prints as unconditionally as it does now. The price is one extra QDebug frame in the stack the engine attaches to a log entry, which I accept.

For the cut itself I add FindCut, which looks at the remaining text and returns the length of the next piece. It searches backwards for a line feed from index 2047 and, if it finds one, cuts just after it. The line feed stays with the piece it ends, so the pieces put together still give the whole message, and a carriage return followed by a line feed is kept together when the cut is made there.

The search must not run all the way back to the start. Consider a short title line followed by one enormous line of JSON: the only line break may be at index 10, and cutting there would spend a whole entry on a title. So only the second half of the window counts, indices 1024 to 2047. A piece cut at a line end is then at least 1025 characters long, which also bounds how many more entries a message can produce.

If no line break is in that range, the cut stays at 2048, with one exception. When the characters at 2047 and 2048 are a high and a low surrogate, the cut moves back to 2047, so that both halves go into the next piece. Today such a pair is torn apart and each entry holds an invalid half. Reading index 2048 is safe, because the loop only runs while the remaining text is longer than the limit. The first pass uses length set to msg.Length + 1, but the enclosing condition already guarantees that the message itself is longer.

Take a message of 3000 characters with a single line break at index 1999. The present loop prints 2048 characters under "[1]" and 952 under "[2]", so the second line begins at the bottom of the first entry and continues in the next. With FindCut the first piece is 2000 characters, ending in the line break, and the second is the 1000 characters of the second line. A message of 2049 characters with no line break or surrogate pair still gives 2048 and 1, exactly as now.

The number of entries can rise. With 4096 characters and the only break at index 1999, there are two full pieces today; the new cut gives 2000, then 2048, then 48, so three. I think this is a fair exchange for intact lines. Callers often log JSON, which is probably written without line breaks, and those messages keep their present cuts unless a surrogate pair is in the way. The "[n]" prefix keeps its form, since nothing here requires another one.

For the stack I put the text of one frame in DescribeFrame and keep the familiar shape: the arrow, then file, line and column, then the method. The position is left out when there is no file name, because ":0-0" tells the reader nothing. The declaring type goes before the method name, and the parameters become their type names joined by commas. The Open example, in a class Game.Door, becomes "    ==> Game.Door.Open(Int32, String)", or "    ==> Door.cs:12-9 => Game.Door.Open(Int32, String)" when symbols give that position.

StackFrame.GetMethod can return null. At present mb.Name would then throw, but the frames before it would already be in the console. Once everything is collected into a single text, the same exception would lose the entire stack, so the joined form makes this case more serious. DescribeFrame writes "unknown method" for such a frame and the loop carries on. It also allows for a method with no declaring type, which reflection permits.

I leave frame 0 in place. Skipping it would be tidier, but if the runtime inlined getStackTrace into its caller, skipping one frame would hide the caller instead. Asking for file information makes the trace somewhat slower to build, which is acceptable for a diagnostic that is called by hand. The text opens with "Call stack:", so that the collapsed entry in the console says what it is.

A test should pin down the piece lengths for the messages above, a break at index 1023 being ignored and one at 1024 being used, and a surrogate pair across 2047 and 2048 staying whole. In every case, joining the pieces without their prefixes must reproduce the message. For the stack, it should check that a short one yields a single error entry naming the calling method with its parameter types, and that this still happens in a build with neither symbol defined.

@@ -1,14 +1,16 @@
 /*
  * Wraps the engine's Debug logging so that every Log and LogError call is compiled out unless
  * UNITY_EDITOR or LOG_OPEN is defined. All overloads funnel into Log(CATEGORY, string), which
- * chooses info or error output and splits text longer than 2048 characters into numbered pieces.
+ * hands the text to Write. Write chooses info or error output and splits text longer than 2048
+ * characters into numbered pieces, after a line break where one is near enough.
  * Two extra helpers, which have no Conditional attributes, print an object's current address and
- * the current call stack.
+ * the current call stack; the call stack goes through Write as one text.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 using Object = System.Object;
@@ -21,10 +23,16 @@
 
 
         /// <summary>
-        /// Pieces are cut at this many characters; a message of exactly this length is still
-        /// printed whole.
+        /// No piece holds more than this many characters; a message of exactly this length is
+        /// still printed whole.
         /// </summary>
         private const int MAX_LOG_LENGTH = 2048;
+
+        /// <summary>
+        /// A line break is used for a cut only when it lies at this index of the piece or later,
+        /// so that an early line break does not produce a tiny piece.
+        /// </summary>
+        private const int MIN_CUT_INDEX = 1024;
 
         /// <summary>
         /// With two Conditional attributes the call is kept when either symbol is defined; when
@@ -65,9 +73,17 @@
         [Conditional("LOG_OPEN"), Conditional("UNITY_EDITOR")]
         public static void Log(CATEGORY CATEGORY, string msg)
         {
+            Write(CATEGORY, msg);
+        }
+
+        /// <summary>
+        /// Has no Conditional attributes, so that getStackTrace prints in every build.
+        /// </summary>
+        private static void Write(CATEGORY CATEGORY, string msg)
+        {
             // msg must not be null, because its Length is read first. Example of the split: 2049
-            // characters print "[1]" with 2048 characters, then "[2]" with the last one; 4096
-            // characters print two full pieces, "[1]" and "[2]".
+            // characters without a line break print "[1]" with 2048 characters, then "[2]" with
+            // the last one; 3000 characters with a line break at index 1999 print 2000, then 1000.
             if (msg.Length > MAX_LOG_LENGTH)
             {
                 int length = msg.Length + 1;
@@ -76,15 +92,16 @@
                 while (length > MAX_LOG_LENGTH)
                 {
                     num++;
+                    int cut = FindCut(tmp);
                     if (CATEGORY == CATEGORY.ERROR)
                     {
-                        Debug.LogError("[" + num + "] \n" + tmp.Substring(0, MAX_LOG_LENGTH));
+                        Debug.LogError("[" + num + "] \n" + tmp.Substring(0, cut));
                     }
                     else
                     {
-                        Debug.Log("[" + num + "] \n" + tmp.Substring(0, MAX_LOG_LENGTH));
+                        Debug.Log("[" + num + "] \n" + tmp.Substring(0, cut));
                     }
-                    tmp = tmp.Substring(MAX_LOG_LENGTH);
+                    tmp = tmp.Substring(cut);
                     length = tmp.Length;
                 }
                 num++;
@@ -110,6 +127,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the length of the next piece of text, which must be longer than MAX_LOG_LENGTH.
+        /// </summary>
+        private static int FindCut(string text)
+        {
+            int lineEnd = text.LastIndexOf('\n', MAX_LOG_LENGTH - 1, MAX_LOG_LENGTH - MIN_CUT_INDEX);
+            if (lineEnd >= 0)
+            {
+                // The line break stays with the piece it ends.
+                return lineEnd + 1;
+            }
+            if (char.IsHighSurrogate(text[MAX_LOG_LENGTH - 1]) && char.IsLowSurrogate(text[MAX_LOG_LENGTH]))
+            {
+                return MAX_LOG_LENGTH - 1;
+            }
+            return MAX_LOG_LENGTH;
+        }
+
         public static string getMemory(Object obj)
         {
             // The reference's value is the object's address at the time of the call; the
@@ -119,17 +154,38 @@
             return memory;
         }
 
+        private static string DescribeFrame(StackFrame sf)
+        {
+            var text = new StringBuilder("    ==> ");
+            string fileName = sf.GetFileName();
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                text.Append($"{fileName}:{sf.GetFileLineNumber()}-{sf.GetFileColumnNumber()} => ");
+            }
+            MethodBase mb = sf.GetMethod();
+            if (mb == null)
+            {
+                return text.Append("unknown method").ToString();
+            }
+            if (mb.DeclaringType != null)
+            {
+                text.Append(mb.DeclaringType.FullName).Append('.');
+            }
+            string parameters = string.Join(", ", Array.ConvertAll(mb.GetParameters(), p => p.ParameterType.Name));
+            return text.Append($"{mb.Name}({parameters})").ToString();
+        }
+
         public static void getStackTrace()
         {
-            // Built without file information, so frames here report no file name and zero line and
-            // column numbers; frame 0 is this method itself.
-            var stackTrace = new StackTrace();
+            // Built with file information, which is still missing for code without debug symbols;
+            // frame 0 is this method itself.
+            var stackTrace = new StackTrace(true);
+            var text = new StringBuilder("Call stack:");
             for (int i = 0; i < stackTrace.FrameCount; ++i)
             {
-                StackFrame sf = stackTrace.GetFrame(i);
-                MethodBase mb = sf.GetMethod();
-                Debug.LogError($"    ==> {sf.GetFileName()}:{sf.GetFileLineNumber()}-{sf.GetFileColumnNumber()} => {mb.Name}({mb.GetParameters()})");
+                text.Append('\n').Append(DescribeFrame(stackTrace.GetFrame(i)));
             }
+            Write(CATEGORY.ERROR, text.ToString());
         }
 
 
